When a two-corner address is read, stray non-digit characters in its row parts are meant to be dropped before conversion. If two such characters stand side by side, one survives and the address fails to parse. Every non-digit should be dropped from both rows.

ParseAddress cleans the two row texts, text and text3, when they do not match the expected pattern: it walks each string by index and removes any character outside 0 to 9, so that Convert.ToInt32 can read what is left. The flaw is in how the walk advances. Removing a character shifts the rest of the string one place left, yet the for loop still increments its index, so the character that has just moved into the current place is never examined. An isolated stray character is handled correctly; the second of an adjacent pair is not.

Take a first row text of "ab12" that fails the pattern check. At index 0 the present loop removes "a", leaving "b12", then moves to index 1 and sees only digits. The result is "b12", on which Convert.ToInt32 throws FormatException. If the index stays put after a removal, "b" is examined next and removed too, leaving "12". A text such as "x12" ends as "12" either way.

I want the index to advance only past a digit, which a while loop with an else branch states directly. Walking backwards from the end would also be correct, but it hides the reason in the loop direction, whereas this form keeps the left-to-right scan and the same digit test. The second corner's loop has the same fault, so both need the same treatment; mending one would leave ranges failing depending on which corner carries the extra characters.

The loop still ends, because each pass either shortens the string or moves the index forward. A text with no digits at all becomes empty, which Convert.ToInt32 still rejects with FormatException. What callers notice is that some addresses that throw today are accepted. ParseAddress serves the data validation reading, so a test should probably go through that path, with adjacent stray characters in the first row, in the second row and in both, plus a single stray character as a control. Which such texts get past the earlier address check still has to be confirmed when choosing inputs.

@@ -368,24 +368,37 @@
 			// removed from it so that Convert.ToInt32 can read it.
 			if (!System.Text.RegularExpressions.Regex.IsMatch(text, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("OEWU", 11)))
 			{
-				for (int num2 = 0; num2 < text.Length; num2++)
+				// A removal moves the next character into the current place, so the index goes
+				// forward only past a digit.
+				int num2 = 0;
+				while (num2 < text.Length)
 				{
 					char c = text[num2];
 					if (c < '0' || c > '9')
 					{
 						text = text.Remove(num2, 1);
 					}
+					else
+					{
+						num2++;
+					}
 				}
 			}
 			// The second row text gets the same pattern check and character removal.
 			if (!System.Text.RegularExpressions.Regex.IsMatch(text3, MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("OEWU", 11)))
 			{
-				for (int num3 = 0; num3 < text3.Length; num3++)
+				// As above, the index stays where it is after a removal.
+				int num3 = 0;
+				while (num3 < text3.Length)
 				{
 					char c2 = text3[num3];
 					if (c2 < '0' || c2 > '9')
 					{
 						text3 = text3.Remove(num3, 1);
+					}
+					else
+					{
+						num3++;
 					}
 				}
 			}
